An operator who skips a column, or types one too many, in the vertical column view has no way to open or close a column in the middle. Columns can only be added at the end, so every later text must be retyped by hand. Please let the operator insert an empty column before the current one (列挿入, Ctrl+K) and delete the current one (列削除, Ctrl+D), with the other texts moving along. Deleting a filled column must ask first, and the default column count stays the minimum. Adding a column must always put the cursor in the new column.

The view offers only one structural operation today. Ctrl+M in `item_KeyUp` and the click handler of `btnAddCol` both call `LayoutView` with `m_CurColCnt + 1`, and the new column always comes at the end of the text. Nothing opens a column between two filled ones, and nothing takes one away.

That matters because of how the view treats gaps. The header comment says that `Text` joins the columns up to the first empty one and that validation rejects empty columns between filled ones. An operator who ends up with "A", "", "B", "", "" therefore has an input that is refused, and the only cure is to carry "B" over by hand. With ten columns behind the gap, that is ten texts to move. The opposite slip, a forgotten column, costs the same work in the other direction.

The first design question is whether to move controls or texts. Moving controls looks tempting, since each column is its own `TrdCnItem`, but the items are cached in `MyItems`, and each one gets its index and name from its cache position when it is created. Reordering the controls would break that match and would also disturb their tab order. I leave the controls where they are and move the strings between them. `LayoutView` keeps its single job of putting a given number of cached items on the view.

The operations then become list edits. `GetColTexts` reads every column, including the empty ones after a gap, which the `Text` property would lose. `InsertColumn` or `DeleteColumn` changes that list, and `SetColTexts` calls `LayoutView` if the count differs and writes the list back. Taking the snapshot before the layout is essential, because `LayoutView` clears any item at or beyond the old `m_CurColCnt`. With the texts safe in a list, that clearing cannot lose anything.

For insertion I do not want the view to widen when there is spare room at the end. Take "A", "B", "C", "", "" with the cursor in "B". Today the operator can only get a sixth column after the last one. With the new code the list becomes "A", "", "B", "C", "", "", the empty last entry is dropped, and the view stays at five columns holding "A", "", "B", "C", "". If all five are filled, the last entry is not empty, so the view grows to six and no text falls off the end. An insert in an empty last column simply leaves things as they are.

For deletion, the limit is `m_DefColCnt`, which its own comment describes as the minimum column count. Deleting the second column of "A", "", "B", "", "" leaves four entries, which are padded back to five, so the result is "A", "B", "", "", "" and no relayout is needed. With seven columns and a default of five, one deletion leaves six. With a default of one and a single column, the column is only emptied, so `LayoutView` is never asked for zero columns.

Deleting a column that holds text destroys typed work, and writing the texts back probably also leaves the text boxes with no useful undo. So `DeleteColumn` asks first when the column is not empty, with No as the default button, and a refusal returns the focus to the same column. An empty column goes without a question, since that is the quick repair for a gap.

The two buttons raise a problem that the keys do not have. On a key the sender is the column itself, so its position in `MyItems` is the index. On a button click the focus has already moved to the button, so the view has to remember which column was last entered. `item_Enter` records that in `m_ActiveColIdx`. `My.CurItemIdx` might hold something similar, but it is shared state maintained elsewhere, and I would rather not let a deletion depend on it.

That remembered index can go stale when the layout shrinks, for example when a shorter value is loaded. `LayoutView` therefore pulls it back to the last column when it lies beyond the new count. Removing the focused control during a relayout may also make the framework enter some other column for a moment, so the operations receive their index as an argument and `FocusColumn` sets the remembered value again at the end.

Writing texts back fires `item_TextChanged`, which moves on to the next control when the length is exactly half of `m_LineCharCnt`, 30 for a setting of 60. A moved text of that length is not typing and should not make the focus jump. The final `FocusColumn` would bring the cursor back anyway, but the detour would still fire enter and leave events on the way. The `m_IsMovingText` flag keeps the handler quiet, and it is reset in a `finally` so that an exception cannot leave the automatic advance switched off.

There is also a flaw in the existing add operation that shrinking layouts bring out. Both places focus the item at `MyItems.Count - 1`, the last cached item, which is not always the last one in the layout. If seven columns have been created and the layout has gone back to five, an add gives six columns, indexes 0 to 5, while the focus call goes to index 6, which is not on the view. With deletion available this becomes an everyday case. `AddColumn` uses `m_CurColCnt - 1` after the layout, which is 5 here, and both the key and the button now go through it.

`SetColTexts` also clears `m_ItemSelPos`. The name suggests remembered cursor positions per item, and after texts have moved such positions would probably belong to the wrong column. I am inferring its meaning, so it is worth checking in the base class, but starting afresh is the safe choice.

Ctrl+M stays as it is, and the new keys sit beside it in the same key-up handler. I avoid Ctrl+I and Ctrl+J because a multiline text box can take them as a tab and a line feed. Whether `TrdCnItem` or the main form already uses Ctrl+K or Ctrl+D still has to be checked. The new buttons share one row and, like the add button, have `TabStop` off, so the automatic advance does not land on them. On a layout of only one or two columns the delete button will probably be cut off at the left edge, and there the key still works.

A test should pin down the column texts after an insert with a spare last column and with a full view, and after a delete at, above and down to the default count. It should check that a refused confirmation changes nothing, that a moved text of exactly half the limit leaves the cursor in the expected column, and that an add after a shrink focuses the new column. Deleting the last of several extra columns deserves its own case, since the cursor must then land on the column before it.

@@ -3,7 +3,9 @@
  * a default number of columns and grows through the add-column button, Ctrl+M, or a Text value
  * with more parts. Created columns are cached in MyItems and reused whenever the layout is
  * rebuilt, so LayoutView only removes and re-adds controls. Text joins column texts up to the
- * first empty one, and validation rejects empty columns between filled ones.
+ * first empty one, and validation rejects empty columns between filled ones. A column can be
+ * inserted before the current one (Ctrl+K) or deleted (Ctrl+D); both move the texts between the
+ * columns and leave the order of the controls alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
 
         #region Designer definition
         private Button btnAddCol;
+        private Button btnInsCol;
+        private Button btnDelCol;
+        /// <summary>
+        /// Index of the column that last had the focus; the insert and delete buttons act on it,
+        /// because a click moves the focus from the column to the button.
+        /// </summary>
+        private int m_ActiveColIdx = 0;
+        /// <summary>
+        /// True while texts are moved between columns, so that item_TextChanged does not take a
+        /// moved text for typing.
+        /// </summary>
+        private bool m_IsMovingText = false;
         /// <summary>
         /// Minimum column count used by Text and SetProperties; ColCnt sets it, at least 1.
         /// </summary>
@@ -152,21 +166,38 @@
             item.ImeMode = System.Windows.Forms.ImeMode.On;
             item.TextChanged += new System.EventHandler(this.item_TextChanged);
             item.KeyUp += new KeyEventHandler(item_KeyUp);
+            item.Enter += new EventHandler(item_Enter);
             this.MyItems.Add(item);
             return item;
         }
 
         void item_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Control && e.KeyCode ==  Keys.M)
-            {
-                this.LayoutView(this.m_CurColCnt + 1);
-                this.MyItems[this.MyItems.Count - 1].Focus();
-            }
+            if (!e.Control) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.M:
+                    this.AddColumn();
+                    break;
+                case Keys.K:
+                    this.InsertColumn(this.MyItems.IndexOf((TrdCnItem)sender));
+                    break;
+                case Keys.D:
+                    this.DeleteColumn(this.MyItems.IndexOf((TrdCnItem)sender));
+                    break;
+            }
+        }
+
+        private void item_Enter(object sender, EventArgs e)
+        {
+            this.m_ActiveColIdx = this.MyItems.IndexOf((TrdCnItem)sender);
         }
 
         private void item_TextChanged(object sender, EventArgs e)
         {
+            if (this.m_IsMovingText) return;
+
             TrdCnItem item=(TrdCnItem)sender;
 
             // Moves on when the length equals exactly half of m_LineCharCnt, using integer
@@ -206,6 +237,12 @@
             }
             this.m_CurColCnt = colCnt;
 
+            // A narrower layout may have dropped the column that last had the focus.
+            if (this.m_ActiveColIdx >= colCnt)
+            {
+                this.m_ActiveColIdx = colCnt - 1;
+            }
+
             this.Size = new Size(this.LeftMargin + this.RightMargin + this.ColWidth * colCnt,
                this.TopMargin + this.BottomMargin + ((TextBox)this.mItemViews[0]).Height);
         }
@@ -250,8 +287,122 @@
 
         private void btnAddCol_Click(object sender, EventArgs e)
         {
+            this.AddColumn();
+        }
+
+        private void btnInsCol_Click(object sender, EventArgs e)
+        {
+            this.InsertColumn(this.m_ActiveColIdx);
+        }
+
+        private void btnDelCol_Click(object sender, EventArgs e)
+        {
+            this.DeleteColumn(this.m_ActiveColIdx);
+        }
+
+        /// <summary>
+        /// Adds an empty column at the end and focuses it. MyItems can hold more items than the
+        /// layout shows, so the index comes from the layout and not from the cache.
+        /// </summary>
+        private void AddColumn()
+        {
             this.LayoutView(this.m_CurColCnt + 1);
-            this.MyItems[this.MyItems.Count-1].Focus();
+            this.FocusColumn(this.m_CurColCnt - 1);
+        }
+
+        /// <summary>
+        /// Opens an empty column at idx and moves the texts from idx on by one column. An empty
+        /// last column is used up first; the view grows only when the last column is filled.
+        /// </summary>
+        private void InsertColumn(int idx)
+        {
+            List<string> texts = this.GetColTexts();
+
+            texts.Insert(idx, "");
+            if (texts[texts.Count - 1] == "")
+            {
+                texts.RemoveAt(texts.Count - 1);
+            }
+
+            this.SetColTexts(texts, idx);
+        }
+
+        /// <summary>
+        /// Deletes the column at idx and moves the texts behind it back by one column. The view
+        /// never gets fewer than m_DefColCnt columns; empty ones fill up the end instead.
+        /// </summary>
+        private void DeleteColumn(int idx)
+        {
+            List<string> texts = this.GetColTexts();
+
+            if (texts[idx] != "")
+            {
+                DialogResult ret = MessageBox.Show("当前列已有录入内容，确定要删除吗？", "确认",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (ret != DialogResult.Yes)
+                {
+                    this.FocusColumn(idx);
+                    return;
+                }
+            }
+
+            texts.RemoveAt(idx);
+            while (texts.Count < this.m_DefColCnt)
+            {
+                texts.Add("");
+            }
+
+            this.SetColTexts(texts, Math.Min(idx, texts.Count - 1));
+        }
+
+        /// <summary>
+        /// Returns the texts of all columns, including empty ones and those after a gap.
+        /// </summary>
+        private List<string> GetColTexts()
+        {
+            List<string> texts = new List<string>();
+
+            foreach (IItemView iv in this.ItemViews)
+            {
+                texts.Add(iv.ItemText);
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Shows one column per text, rebuilding the layout only when the count changes, and
+        /// focuses the column at focusIdx.
+        /// </summary>
+        private void SetColTexts(List<string> texts, int focusIdx)
+        {
+            m_ItemSelPos.Clear();
+
+            this.m_IsMovingText = true;
+            try
+            {
+                if (texts.Count != this.m_CurColCnt)
+                {
+                    LayoutView(texts.Count);
+                }
+
+                for (int i = 0; i < texts.Count; i++)
+                {
+                    this.ItemViews[i].ItemText = texts[i];
+                }
+            }
+            finally
+            {
+                this.m_IsMovingText = false;
+            }
+
+            this.FocusColumn(focusIdx);
+        }
+
+        private void FocusColumn(int idx)
+        {
+            this.m_ActiveColIdx = idx;
+            this.MyItems[idx].Focus();
         }
         #endregion
 
@@ -274,6 +425,8 @@
         private void InitializeComponent()
         {
             this.btnAddCol = new System.Windows.Forms.Button();
+            this.btnInsCol = new System.Windows.Forms.Button();
+            this.btnDelCol = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnAddCol
@@ -288,11 +441,37 @@
             this.btnAddCol.UseVisualStyleBackColor = true;
             this.btnAddCol.Click += new System.EventHandler(this.btnAddCol_Click);
             // 
+            // btnInsCol
+            // 
+            this.btnInsCol.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnInsCol.Location = new System.Drawing.Point(392, 30);
+            this.btnInsCol.Name = "btnInsCol";
+            this.btnInsCol.Size = new System.Drawing.Size(86, 28);
+            this.btnInsCol.TabIndex = 101;
+            this.btnInsCol.TabStop = false;
+            this.btnInsCol.Text = "列挿入";
+            this.btnInsCol.UseVisualStyleBackColor = true;
+            this.btnInsCol.Click += new System.EventHandler(this.btnInsCol_Click);
+            // 
+            // btnDelCol
+            // 
+            this.btnDelCol.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnDelCol.Location = new System.Drawing.Point(302, 30);
+            this.btnDelCol.Name = "btnDelCol";
+            this.btnDelCol.Size = new System.Drawing.Size(86, 28);
+            this.btnDelCol.TabIndex = 102;
+            this.btnDelCol.TabStop = false;
+            this.btnDelCol.Text = "列削除";
+            this.btnDelCol.UseVisualStyleBackColor = true;
+            this.btnDelCol.Click += new System.EventHandler(this.btnDelCol_Click);
+            // 
             // TrdCnInputView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(11F, 21F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.btnAddCol);
+            this.Controls.Add(this.btnInsCol);
+            this.Controls.Add(this.btnDelCol);
             this.Font = new System.Drawing.Font("宋体", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.Margin = new System.Windows.Forms.Padding(11, 8, 11, 8);
             this.Name = "TrdCnInputView";
